When flip correction is on, a start or end line that does not fit the configured line count still yields a packet, but with wrapped, meaningless line numbers in it. The checks meant to keep the range sane never catch this, so the hardware is told to scan the wrong lines and nobody finds out. Both packet builders should refuse such a range with an error naming the line and the count, and keep the change pending so it can be corrected. Turning correction on with a line count below one should be refused too. Valid ranges and uncorrected packets must stay exactly as they are.

With correctFlipOver set, both builders mirror the line range: each line becomes lineCount - 1 minus itself, and start and end swap places. The subtraction is done in int, but the result is cast to byte straight away, and only then do the two safety checks run. That order is the root of the problem, because by the time the checks look at the value, the information they need is gone.

The first check asks whether tempEnd is below zero. A byte never is, so that branch is dead and the wrapped value goes out. The second compares tempStart with lineCount - 1 and substitutes the top line when it is larger. A negative result that has wrapped to a large byte therefore turns into the highest line, which is the opposite end from where a line past the end of the range would mirror to.

Take a count of 128 with start 10 and end 200. The end gives 127 - 200 = -73, which wraps to 183, so the packet carries 183 as its first line and 117 as its last. With start 130 and end 140 the pair becomes 243 and 127. Neither pair means anything on 128 lines, and the checksum is no help, since it is computed over whatever bytes were written.

The count itself has the same weakness. CorrectFlipOver stores any integer, so correction can be switched on with zero lines. Every mirrored index is then negative: start 10 and end 100 come out as 255 and 155 after the wrap and the substitution. The mistake is made in that call, yet it only shows up later as a strange packet. Large counts wrap in the other direction: with 300 lines, line 10 mirrors to 289, which becomes 33 in a byte and passes both checks.

The smallest repair would be to clamp the int before the cast, which is what the dead comparison seems to have been aiming at. I decide against it. An end of 200 on 128 lines would then quietly become a scan reaching line 0, which is plausible but not what was requested, and the caller would still not learn that its range and its line count disagree. For a command sent to scanning hardware I prefer a refusal that says what is wrong to a guess.

The check cannot sit in the line setters. Start, end and flip setting arrive through separate calls, in any order, so an end line may look wrong only because the new count has not been set yet. The builder is the first point at which the three values have to agree. A count below one is different, as no line can ever fit it, so CorrectFlipOver can refuse it immediately with an ArgumentOutOfRangeException, before storing anything, and the previous flip setting survives the failed call.

That refusal must apply only while correction is being turned on. The driver calls CorrectFlipOver(false, 0), and that has to keep working, since the count is irrelevant when nothing is mirrored. I also leave counts above 256 alone at that point. With 300 lines, start 50 and end 200 mirror to 249 and 99, both of which fit in a byte and are sent correctly today. Rejecting the count outright would break a combination that works, so the builder judges the mirrored index itself and accepts anything from 0 to 255.

Where the check runs inside the builders matters as much as what it tests. Both clear updateCommand before they fill the packet. If the exception came after that, the next call would find the flag down and return null, and the pending change would look as if it had been sent. So the range is settled first, while the flag is still up. After a failure the caller can correct the lines or the flip setting and build again, and if it corrects nothing it gets the same error rather than a silent null.

The two builders carry the same mirroring arithmetic and differ only in where the pair lands: bytes 12 and 13 in one, 16 and 17 in the other. Fixing it twice invites them to drift apart, so a single private method yields the first and last line for both, with a smaller one mirroring a single line. With correction off, it returns ucLineStart and ucLineEnd untouched. I do not add a check for a start greater than its end, because such a pair goes out as it stands today and nothing here says it is wrong.

For valid input nothing moves. With 128 lines, start 10 and end 100 give 27 and 117 now, and they give 27 and 117 afterwards, because the subtraction is the same and the old checks had no effect on values in range. With end 200 the caller instead gets an InvalidOperationException reading "Cannot mirror end line 200 across 128 lines: the result -73 is outside 0 to 255." Giving the role, the line, the count and the result should make the mismatch obvious. If both lines are bad, the end is reported first.

The visible consequence is that building can now throw where it used to return bytes. The driver hands the results of MakeCommand and makeCommand_NT straight back, so the exception probably travels on to whoever asks it for a command; whether that code handles it still has to be checked. The driver also masks its line numbers to eight bits before setting them, so a line of 300 arrives here as 44, and this check cannot recognise that.

Tests should pin down, for both builders, the 27 and 117 pair, the untouched pair with correction off, and the exception for end 200 on 128 lines. They should then lower the end to 100 without calling setUpdateCommand, using CorrectFlipOver(false, 0) as a second way out, since that call does not raise the flag and so proves the change stayed pending. The boundaries deserve cases as well: line 127 of 128 mirrors to 0, line 128 is refused, and a count of zero is refused only when correction is being turned on.

@@ -4,8 +4,11 @@
  * a 16-byte packet and makeCommand_NT a 24-byte one; either returns null unless the set has
  * changed, and clears that mark when it builds. Both builders share one flag, so a single change
  * yields a packet only from whichever is called first. CorrectFlipOver must be called before
- * building for the line range to be mirrored across lineCount lines.
+ * building for the line range to be mirrored across lineCount lines. With mirroring on, a line
+ * whose mirrored index does not fit in a byte makes the builder throw and leaves the mark raised.
  */
+using System;
+
 namespace ZalteTro.ZalteTro
 {
     class BCParameters
@@ -148,8 +151,12 @@
             if (!this.updateCommand) {
                 return null;
             }
-            // The flag is cleared before the packet is filled, so a second call with no setter in
-            // between returns null.
+            // The range is settled while the flag is still raised, so a range that cannot be
+            // mirrored leaves the change pending. The flag is then cleared before the packet is
+            // filled, so a second call with no setter in between returns null.
+            byte firstLine;
+            byte lastLine;
+            ResolveLineRange(out firstLine, out lastLine);
             this.updateCommand = false;
             byte[] parameter = new byte[16];
             parameter[0] = (byte)0x58;
@@ -164,22 +171,8 @@
             parameter[9] = ucGain;
             parameter[10] = ucPRFIndex;
             parameter[11] = ucWFIndex;
-            // Mirrors the range so that index i maps to lineCount-1-i, and start and end swap
-            // places. Example: with lineCount 128, start 10 and end 100, byte 12 gets 27 and byte
-            // 13 gets 117.
-            if (correctFlipOver == true)
-            {
-                int lineCount = this.lineCount;
-                byte tempEnd = (byte)(lineCount - 1 - ucLineEnd);
-                byte tempStart = (byte)(lineCount - 1 - ucLineStart);
-                parameter[12] = (byte)(tempEnd<0?0:tempEnd);
-                parameter[13] = (byte)(tempStart <= lineCount - 1 ? tempStart : lineCount - 1);
-            }
-            else
-            {
-                parameter[12] = ucLineStart;
-                parameter[13] = ucLineEnd;
-            }
+            parameter[12] = firstLine;
+            parameter[13] = lastLine;
             parameter[14] = 0;
             parameter[15] = 0;
             // Byte 15 is still zero while summing, and then receives the negated low byte, so all
@@ -201,6 +194,10 @@
             {
                 return null;
             }
+            // As in MakeCommand, the range is settled before the flag is cleared.
+            byte firstLine;
+            byte lastLine;
+            ResolveLineRange(out firstLine, out lastLine);
             this.updateCommand = false;
             // Layout: header 0x55 0xAA 0xFF, the packet length in byte 4, the checksum in byte 5,
             // parameters from byte 8, the line range in bytes 16 and 17, and zero padding to the
@@ -222,19 +219,8 @@
             parameter[13] = ucGain;
             parameter[14] = (byte)ucPRFIndex;
             parameter[15] = (byte)ucWFIndex;
-            if (correctFlipOver == true)
-            {
-                int lineCount = this.lineCount;
-                byte tempEnd = (byte)(lineCount - 1 - ucLineEnd);
-                byte tempStart = (byte)(lineCount - 1 - ucLineStart);
-                parameter[16] = (byte)(tempEnd < 0 ? 0 : tempEnd);
-                parameter[17] = (byte)(tempStart <= lineCount - 1 ? tempStart : lineCount - 1);
-            }
-            else
-            {
-                parameter[16] = ucLineStart;
-                parameter[17] = ucLineEnd;
-            }
+            parameter[16] = firstLine;
+            parameter[17] = lastLine;
             parameter[18] = 0x00;
             parameter[19] = 0x00;
             parameter[20] = 0x00;
@@ -254,12 +240,50 @@
 
         /// <summary>
         /// This does not raise updateCommand, so a new flip setting shows up only in the next
-        /// packet that a setter or setUpdateCommand triggers.
+        /// packet that a setter or setUpdateCommand triggers. Turning the correction on needs a
+        /// lineCount of at least 1; when it is turned off, lineCount is not checked.
         /// </summary>
         public void CorrectFlipOver(bool corFlipOver, int lineCount)
         {
+            if (corFlipOver && lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", lineCount,
+                    "Flip correction needs a line count of at least 1.");
+            }
             correctFlipOver = corFlipOver;
             this.lineCount = lineCount;
         }
+
+        /// <summary>
+        /// Gives the line range as it goes into a packet. With flip correction on, index i maps to
+        /// lineCount-1-i, and start and end swap places. Example: with lineCount 128, start 10 and
+        /// end 100, firstLine is 27 and lastLine is 117.
+        /// </summary>
+        private void ResolveLineRange(out byte firstLine, out byte lastLine)
+        {
+            if (!correctFlipOver)
+            {
+                firstLine = ucLineStart;
+                lastLine = ucLineEnd;
+                return;
+            }
+            firstLine = MirrorLine("end", ucLineEnd);
+            lastLine = MirrorLine("start", ucLineStart);
+        }
+
+        /// <summary>
+        /// The result is checked as an int, because a cast to byte would wrap it unnoticed.
+        /// </summary>
+        private byte MirrorLine(string lineName, byte line)
+        {
+            int mirrored = lineCount - 1 - line;
+            if (mirrored < byte.MinValue || mirrored > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot mirror {0} line {1} across {2} lines: the result {3} is outside 0 to 255.",
+                    lineName, line, lineCount, mirrored));
+            }
+            return (byte)mirrored;
+        }
     }
 }
